The selector tests barely prove that a choice reaches its own plug-in. pBtn_VALLEMEX and pBtn_Telphone expect the same browser type, so a selector that mixed them up would still pass, and only pBtn_RalviLin is ever used to seal a file. I want every choice except pBtn_ESign, which can keep its browser check alone, to place a seal through the selector with its own tool, and a later choice to take over from an earlier one. The IWEBPDF_HARDKEY setting that a test makes must also stop leaking into the tests after it.

The selector theory takes a button name and a browser type, answers frmSelect, calls ShowSelect, binds the resulting service into a host and asks whether a control of that type is somewhere in the tree. That is a good check of which assembly was reached, but it says nothing about which plug-in inside that assembly was built.

The rows show why this matters. pBtn_VALLEMEX and pBtn_Telphone both expect DALMELIO.Signature.MidaDor.SignBrowser, and pBtn_ESign and pBtn_MobileESign both expect DALMELIO.Signature.ZenvaRo.SignBrowser. Suppose the selector swaps the first two. Choosing pBtn_VALLEMEX then builds the service meant for pBtn_Telphone, the host still contains a MidaDor.SignBrowser, and the assertion holds. The other row passes in the same way, so the swap goes unnoticed.

What separates the two for a user is the tool they can click. The MidaDor service takes a bool, as the non-PDF test shows with SignatureService(true), and that flag probably decides whether 介质盖章 or 手机扫码盖章 is on offer. Tool already looks for exactly one button with the caption that is also Visible, so asking for the right caption is itself a check: a missing or hidden button makes Single throw. With the same swap, the pBtn_VALLEMEX row asks for 介质盖章, does not find it among the visible buttons, and fails. This rests on the browser not showing both captions at once, which still has to be checked.

One test already seals through the selector, but only for pBtn_RalviLin with 盖章. It counts the seals in an untouched file, opens the bid file, clicks, saves, and reads the count back. Nothing in that flow is special to that plug-in, so I turn it into a theory over button, caption and key setting instead of writing a parallel test. The pBtn_RalviLin row keeps every assertion it has now. The method gets a new name, since it no longer concerns one plug-in, and a test filter that uses the old name has to follow.

I considered comparing service types through the selector instead. That would mean reaching into whatever the GarteTec service holds privately, and it would tie the tests to a field. It would also not help where one class serves two choices by a constructor flag, which is the very case that is blind today. Clicking the tool and reading the file tests what the plug-in is for.

I also tighten the start of that test. At present only the plain file is counted before sealing. I count the file about to be sealed as well, so the sequence for one row becomes 0 for pdf and 0 for plain, then the click, then Save, then 1 for pdf. Without the first zero, a counter that always answers 1 for the opened path would go unseen.

pBtn_ESign does not get a sealing row. It shares its browser with pBtn_MobileESign, and I am not sure that it offers the same caption or needs the same preparation. Guessing a caption would make a test that fails for reasons unrelated to the selector. It keeps the browser check it has, and a comment by the sealing rows says why it is absent. A mix-up between those two buttons therefore remains possible to miss, and I would rather state that than pretend otherwise.

The second gap is order. The selection is made by a static ShowSelect and then picked up by a parameterless constructor, so the choice must be held somewhere shared. A separate test seals one file as pBtn_VALLEMEX, a second as pBtn_Telphone, and a third as pBtn_VALLEMEX again, all within one test. Going there and back matters, because a selector that kept its first answer would fail on the second file and one that stuck at the second would fail on the third, provided the captions differ as I expect.

That test leaves the writing to Close, whereas the theory calls Save first. The two paths then both run through the selector. I expect the selector to hand Close on to the chosen plug-in and the plug-in to write an unsaved seal there; if it does not, the count comes back as 0 instead of 1, which is a finding in its own right.

Sealing through these choices needs IWEBPDF_HARDKEY set, and this exposes a weakness that is already here. The direct sealing test sets the variable for the whole process and its comment admits that it stays in effect for later tests. If the variable is absent at the start and the row with 电子签章 runs, it is left at "0"; after the non-PDF test it is left at "1". The existing selector sealing test sets nothing, so it runs under whichever value the order happens to leave. More rows with different values would make that worse.

The test framework creates a new instance of the class for every case and disposes it afterwards, so the class can remember the value in a field initialiser and put it back in Dispose. In the example above the field holds null, and setting the variable to null removes it again. The alternative is a disposable scope wrapped around each body, but that adds a nesting level to every test and can be forgotten in the next one. Restoring in Dispose also works when an assertion fails halfway.

All setting of the variable goes through one small helper, so its name stands in a single constant. The non-PDF test keeps its order: it opens the bad file first and sets the value to "1" only before the host is bound. The pBtn_RalviLin row now runs with an explicit "0", which is a change from inheriting whatever was there; since 盖章 is its own tool, I expect the value to make no difference, but it is the first thing to look at if that row fails.

The answer to frmSelect, the assertion on ShowSelect and the construction of the service are now needed by three tests, so they move into one helper, and the sequence of the calls stays the same. The service is still built only after ShowSelect has returned true. Another test class clicks 盖章 through Tool, so Tool keeps its signature, its visibility and its behaviour, and implementing IDisposable on the class does not affect a static call.

What has to be pinned down, then, is three things: each sealing row finds its own caption and moves its file from 0 to 1, a choice made later in the same process wins over an earlier one in both directions, and the environment variable has its former value when the next test starts. The first two are assertions. The third follows from Dispose, and I do not add a test for it, because a test that checks its neighbour's cleanup would depend on the running order that I am trying to make irrelevant.

@@ -3,8 +3,9 @@
  * tool is clicked. Host binds a plug-in by window handle and client size. Tool clicks the one
  * visible button with a given caption anywhere in the control tree. Plugin maps a CA name to a
  * service, and Adapt wraps the two plug-ins that expose only ISignDocument and IProcessDocument.
- * The selector tests answer frmSelect, call ShowSelect, and check which browser control type lands
- * in the host.
+ * The selector tests answer frmSelect and call ShowSelect through Choose. They check which browser
+ * control type lands in the host, and that the chosen plug-in's own tool seals the opened file.
+ * The hardware key setting is an environment variable, and Dispose puts it back after every test.
  */
 using System;
 using System.IO;
@@ -17,8 +18,22 @@
 {
     /// <summary>The seal plug-ins on the iWebPDF control stand-in (004, 012, 008 over 020's browser) and 009's selector.</summary>
     [Collection("loopback")]
-    public class SealPluginTests
+    public class SealPluginTests : IDisposable
     {
+        const string HardKeyVariable = "IWEBPDF_HARDKEY";
+
+        /// <summary>
+        /// What the variable held before this test. xUnit makes a new instance for every case, so
+        /// the value is read anew each time.
+        /// </summary>
+        readonly string hardKeyBefore = Environment.GetEnvironmentVariable(HardKeyVariable);
+
+        /// <summary>Puts the variable back, also after a failed test. A null removes it again.</summary>
+        public void Dispose() => Environment.SetEnvironmentVariable(HardKeyVariable, hardKeyBefore);
+
+        /// <summary>Sets the process-wide hardware key setting for the rest of this test.</summary>
+        static void HardKey(string value) => Environment.SetEnvironmentVariable(HardKeyVariable, value);
+
         /// <summary>A host window with a plug-in bound into it, as the host embeds one.</summary>
         public static Form Host(IProcessDocument plugin)
         {
@@ -42,6 +57,34 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>Answers frmSelect with that button and returns a service made under the choice.</summary>
+        static DALMELIO.Signature.GarteTec.SignatureService Choose(string button)
+        {
+            // The selection is answered before ShowSelect, which must return true.
+            Ui.Answer<DALMELIO.Signature.GarteTec.frmSelect>(f => Ui.Click(f.Controls.Find(button, true).Single()));
+            Assert.True(DALMELIO.Signature.GarteTec.SignatureService.ShowSelect());
+            return new DALMELIO.Signature.GarteTec.SignatureService();
+        }
+
+        /// <summary>
+        /// Chooses a plug-in, seals the file with its tool in a host of its own, and returns the
+        /// seal count read after Close. Save is not called, so Close has to write the seal.
+        /// </summary>
+        static int SealThroughSelector(string button, string tool, string hardKey, string pdf)
+        {
+            HardKey(hardKey);
+            var service = Choose(button);
+            using (var host = Host(service))
+            {
+                service.Open(pdf, true, true);
+                Tool(host, tool);
+                service.Close();
+                int count = service.GetSealCount(pdf);
+                service.QuitService();
+                return count;
+            }
+        }
+
         /// <summary>Clicks the seal control's tool with that caption.</summary>
         public static void Tool(Control host, string caption) => All(host).OfType<Button>().Single(b => b.Text == caption && b.Visible).PerformClick();
 
@@ -52,9 +95,8 @@
         [InlineData("E签宝CA", "电子签章", "0")]
         public void A_seal_placed_in_the_plugin_is_saved_and_counted_from_the_file(string ca, string tool, string hardKey)
         {
-            // The variable is process-wide and is set before the plug-in is created, so it stays
-            // in effect for later tests. The non-PDF test sets it again itself.
-            Environment.SetEnvironmentVariable("IWEBPDF_HARDKEY", hardKey);
+            // The setting is made before the plug-in is created, and Dispose takes it back.
+            HardKey(hardKey);
             var dir = TestFiles.NewDir();
             string pdf = TestPdf.Write(Path.Combine(dir, "bid.pdf"), "第一页", "第二页"), plain = TestPdf.Write(Path.Combine(dir, "plain.pdf"), "无章");
             var plugin = Plugin(ca);
@@ -112,16 +154,15 @@
         [Theory]
         [InlineData("pBtn_VALLEMEX", typeof(DALMELIO.Signature.MidaDor.SignBrowser))]
         [InlineData("pBtn_Telphone", typeof(DALMELIO.Signature.MidaDor.SignBrowser))]
+        // The two rows above expect the same type, so this test cannot tell them apart. The
+        // sealing tests below do, by the tool that each choice offers.
         [InlineData("pBtn_BraletorSW", typeof(DALMELIO.Signature.EvtaLin.SignBrowser))]
         [InlineData("pBtn_ESign", typeof(DALMELIO.Signature.ZenvaRo.SignBrowser))]
         [InlineData("pBtn_MobileESign", typeof(DALMELIO.Signature.ZenvaRo.SignBrowser))]
         [InlineData("pBtn_RalviLin", typeof(DALMELIO.Signature.RalviLin.SignBrowser))]
         public void The_selector_reaches_the_chosen_plugin(string button, Type browser)
         {
-            // The selection is answered before ShowSelect, which must return true.
-            Ui.Answer<DALMELIO.Signature.GarteTec.frmSelect>(f => Ui.Click(f.Controls.Find(button, true).Single()));
-            Assert.True(DALMELIO.Signature.GarteTec.SignatureService.ShowSelect());
-            var service = new DALMELIO.Signature.GarteTec.SignatureService();
+            var service = Choose(button);
             using (var host = Host(service))
                 Assert.Contains(All(host), c => c.GetType() == browser);
             // Here QuitService runs after the host form is disposed.
@@ -129,18 +170,39 @@
         }
 
         [Fact]
-        public void The_eSeals_plugin_seals_through_the_selector()
-        {
+        public void A_later_choice_replaces_the_earlier_one()
+        {
+            var dir = TestFiles.NewDir();
+            string first = TestPdf.Write(Path.Combine(dir, "first.pdf"), "第一页");
+            string second = TestPdf.Write(Path.Combine(dir, "second.pdf"), "第一页");
+            string third = TestPdf.Write(Path.Combine(dir, "third.pdf"), "第一页");
+            // The choice goes to the other plug-in and back, so neither the first nor the second
+            // answer may stick.
+            Assert.Equal(1, SealThroughSelector("pBtn_VALLEMEX", "介质盖章", "1", first));
+            Assert.Equal(1, SealThroughSelector("pBtn_Telphone", "手机扫码盖章", "0", second));
+            Assert.Equal(1, SealThroughSelector("pBtn_VALLEMEX", "介质盖章", "1", third));
+        }
+
+        // pBtn_ESign has no row here. Only its browser type is checked, in the test above.
+        [Theory]
+        [InlineData("pBtn_VALLEMEX", "介质盖章", "1")]
+        [InlineData("pBtn_Telphone", "手机扫码盖章", "0")]
+        [InlineData("pBtn_BraletorSW", "手机签章", "0")]
+        [InlineData("pBtn_MobileESign", "电子签章", "0")]
+        [InlineData("pBtn_RalviLin", "盖章", "0")]
+        public void The_chosen_plugin_seals_through_the_selector(string button, string tool, string hardKey)
+        {
+            HardKey(hardKey);
             var dir = TestFiles.NewDir();
             string pdf = TestPdf.Write(Path.Combine(dir, "bid.pdf"), "第一页"), plain = TestPdf.Write(Path.Combine(dir, "plain.pdf"), "无章");
-            Ui.Answer<DALMELIO.Signature.GarteTec.frmSelect>(f => Ui.Click(f.Controls.Find("pBtn_RalviLin", true).Single()));
-            Assert.True(DALMELIO.Signature.GarteTec.SignatureService.ShowSelect());
-            var service = new DALMELIO.Signature.GarteTec.SignatureService();
+            var service = Choose(button);
             using (var host = Host(service))
             {
+                // Both files start without a seal, so the count of 1 below comes from the click.
+                Assert.Equal(0, service.GetSealCount(pdf));
                 Assert.Equal(0, service.GetSealCount(plain));
                 service.Open(pdf, true, true);
-                Tool(host, "盖章");
+                Tool(host, tool);
                 // Before Save the plain file still has no seal. The opened file's count is read
                 // only after Save.
                 Assert.Equal(0, service.GetSealCount(plain));
@@ -164,7 +226,7 @@
             var usbKey = new DALMELIO.Signature.MidaDor.SignatureService(true);
             usbKey.Open(bad, true, true);
             Assert.Equal(0, usbKey.GetSealCount(bad));
-            Environment.SetEnvironmentVariable("IWEBPDF_HARDKEY", "1");
+            HardKey("1");
             string pdf = TestPdf.Write(Path.Combine(dir, "bid.pdf"), "第一页");
             using (var host = Host(Adapt(usbKey)))
             {
